The dashboard picker on the content form can misstate what is linked. If no dashboard is chosen yet, or the linked one is missing from the loaded list, no option matches the stored value, so the browser can show the first dashboard while saving sends something else. While the list loads, the select is simply empty, and a long list offers no way to search.

The picker should always show the true state: loading, nothing chosen, linked or unavailable. Users should be able to narrow the list by name without losing sight of the current link. What gets saved must stay as it is.

The select takes its value from TheContent.ReportId, formatted through the Guid binder, and its options from Dashboards, one per resource, with the resource Id as the option value. Nothing ties the two together. If ReportId equals one of the Ids, the picture is right. If it does not, the select carries a value for which there is no option, and the markup says nothing about it.

There are two ordinary ways to get there. New content that has no dashboard yet probably carries an empty Guid, and no real resource should have that Id. Content whose dashboard was removed, or is no longer returned by the query, holds an Id that is absent from the loaded list. In both cases a browser that fills a single-choice select without a matching option tends to settle on the first entry.

That is worse than a cosmetic slip. Suppose the list holds Sales, Stock and Staff and ReportId is the empty Guid. The present loop writes three options, the browser can show Sales, and ReportId is still all zeros. If the user wanted Sales, there is nothing to change, so the change event never fires and the binder never runs. The save then sends the empty Guid as the resource, although the form appeared to say Sales.

Loading has the same root. Dashboards is null until the query returns, and the existing comment admits that the first render shows an empty select. A user on a slow connection cannot tell whether the list is still coming or whether there is nothing in it.

The rule I want is that the current ReportId always has an option. If a loaded dashboard has that Id, its own option does the job. Otherwise I render one extra option in front, whose value is ReportId itself and whose text explains the situation: loading, nothing selected, or unavailable together with the Id. With the three dashboards above and an empty ReportId, the select then has four options, and the one that matches its value reads "Select a dashboard". Picking Sales is now a real change, so the binder stores its Id.

The tempting shortcut is to assign the first dashboard to ReportId when the list arrives and nothing matches. It would make the screen and the payload agree, but by silently relinking content, and for a dashboard that is only temporarily absent it would destroy the link on the next save. Refusing to save without a match is the other option, but that alters what the form accepts today, and the server may well have its own view on it. I prefer to show the truth and leave the decision with the user.

For the same reason the extra option exists only while it is needed. Once a listed dashboard is chosen, the placeholder goes away, so users gain no new way to clear a link that they did not have before. An unavailable link behaves alike: it stays selected and is sent back unchanged until somebody picks another one.

The search is a text box above the select that matches on the name, ignoring case and surrounding spaces. It has to respect the same rule, so the linked dashboard stays on offer even if its name does not match. With Sales linked and "st" typed, Stock and Staff match and Sales remains as the current choice, giving three options. The hint under the select says "2 of 3 dashboards match the filter." because it counts matches and not options. A resource without a name simply never matches a filter.

The box responds to oninput rather than onchange, since narrowing a list only after leaving the field feels broken. The typed text lives in the component alone and does not go into the content payload. I also keep it when the Item is assigned again, as a parent that re-renders may do that at any moment and wiping the text in the middle of typing would be irritating.

Options that come and go need care in Blazor. Without keys, the renderer reuses option elements by position, and an element that the browser regards as selected could end up holding a different dashboard. I therefore key every option by its Id and create all of them through one small helper, so they share the same sequence numbers. When the list arrives, the loading option and the real option for the same Id are the same element with new text, and the selection survives. Keys must be unique among siblings; resource Ids almost certainly are, and the extra option appears only when no listed dashboard has its Id.

Sequence numbers are written by hand here, and I do not want to renumber everything after the picker. The numbers 17 and 28 fall in gaps just where the search box and the hint belong. Opening a region at each of them gives the new markup its own numbering, and the surrounding elements keep theirs. The option helper carries on using 25, 26 and 27.

The hint also covers an empty result. When the query returns no resources it says that there are no dashboards to choose from, which differs clearly from the loading text. With a loaded list and no filter it renders nothing. If the query throws, the exception leaves OnInitializedAsync exactly as it does now; Dashboards stays null and the option would go on saying that it is loading. Handling that failure is a separate matter, so I leave it alone.

The save handler needs no new logic, because ReportId remains the only source of the resource Id. Its comment should mention the two unmatched cases, though, since they are now deliberate: an unchosen dashboard goes out as the empty Guid and an unavailable one as the Id already stored. The overview comment at the top should describe the picker's behaviour as well.

Tests should render the component with an empty ReportId and a loaded list and expect the placeholder to be the option matching the select's value. They should do the same with an unknown Id, expecting the unavailable text, and check that saving without touching the select posts that same Id. A pending query should give the loading text, then the proper name once it completes. For the filter, the Sales, Stock and Staff case pins down both the retained link and the count, and a filter that matches nothing should still leave the current choice in place.

@@ -3,7 +3,9 @@
  * resource and roles, then saving them with one update command. When the Item parameter is
  * assigned, its typed dashboard payload is pulled into TheContent, which the URL and dashboard
  * fields read and write directly. OnInitializedAsync loads the list of dashboard resources shown
- * as select options. Rendering goes through ContentForm.Render, which receives the Fields callback
+ * as select options, which the user can narrow by name. The select always holds an option for the
+ * current link, even while the list loads, when nothing is chosen or when the linked dashboard is
+ * not in the list. Rendering goes through ContentForm.Render, which receives the Fields callback
  * and hands back the validator that the save handler uses. Saving depends on state captured during
  * rendering, namely the validator and the role widget reference, so it can only work after the
  * form has rendered.
@@ -55,6 +57,17 @@
         public EventCallback OnSaved { get; set; }
 
         List<ResourceModel> Dashboards { get; set; }
+
+        // Text typed into the filter box. It only narrows the offered options and is never saved.
+        string DashboardFilter { get; set; }
+
+        bool HasDashboardFilter => !string.IsNullOrWhiteSpace(DashboardFilter);
+
+        // False while the list loads, when nothing is chosen yet, and when the linked dashboard is
+        // not among the loaded resources.
+        bool IsLinkedDashboardListed =>
+            Dashboards != null && Dashboards.Any(dashboard => dashboard.Id == TheContent.ReportId);
+
         private ContentRoleWidget RoleWidget { get; set; }
 
         /// <summary>
@@ -101,6 +114,13 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // Dashboard filter
+            // The region gives the filter box its own sequence numbers, so the elements around it
+            // keep theirs.
+            builder.OpenRegion(17);
+            DashboardFilterField(builder);
+            builder.CloseRegion();
+
             // Dashboard selection
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "form-group");
@@ -112,21 +132,22 @@
             builder.AddAttribute(23, "value", BindConverter.FormatValue<Guid>(TheContent.ReportId));
             builder.AddAttribute(24, "onchange", EventCallback.Factory.CreateBinder<Guid>(this, value => TheContent.ReportId = value, TheContent.ReportId));
             builder.SetUpdatesAttributeName("value");
-            // Dashboards stays null until OnInitializedAsync finishes, so the first render shows
-            // an empty select.
+            // ReportId always gets an option, so the browser never falls back to showing a
+            // dashboard other than the one that would be saved.
+            if (!IsLinkedDashboardListed)
+                DashboardOption(builder, TheContent.ReportId, UnlistedDashboardText());
+
+            // Dashboards stays null until OnInitializedAsync finishes.
             if (Dashboards != null)
             {
-                foreach (var dashboard in Dashboards)
-                {
-                    builder.OpenElement(25, "option");
-                    // Option values are the resource Ids, which the Guid binder parses when the
-                    // user changes the selection.
-                    builder.AddAttribute(26, "value", dashboard.Id);
-                    builder.AddContent(27, dashboard.Name);
-                    builder.CloseElement();
-                }
+                foreach (var dashboard in Dashboards.Where(IsDashboardOffered))
+                    DashboardOption(builder, dashboard.Id, dashboard.Name);
             }
             builder.CloseElement();
+
+            builder.OpenRegion(28);
+            DashboardHint(builder);
+            builder.CloseRegion();
             builder.CloseElement();
 
             // Roles
@@ -148,11 +169,85 @@
             builder.CloseElement();
         }
 
+        private void DashboardFilterField(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "form-group");
+            builder.AddMarkupContent(2, "<label>Find Dashboard</label>");
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "text");
+            builder.AddAttribute(5, "class", "form-control");
+            builder.AddAttribute(6, "value", BindConverter.FormatValue(DashboardFilter));
+            // oninput narrows the options while the user is still typing.
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => DashboardFilter = value, DashboardFilter));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void DashboardOption(RenderTreeBuilder builder, Guid id, string text)
+        {
+            builder.OpenElement(25, "option");
+            // The key keeps each option element tied to its dashboard when the filter or the
+            // loaded list changes the options, so the browser's selection stays on the right one.
+            builder.SetKey(id);
+            // Option values are the resource Ids, which the Guid binder parses when the user
+            // changes the selection.
+            builder.AddAttribute(26, "value", id);
+            builder.AddContent(27, text);
+            builder.CloseElement();
+        }
+
+        private void DashboardHint(RenderTreeBuilder builder)
+        {
+            var hint = DashboardHintText();
+            if (hint == null)
+                return;
+
+            builder.OpenElement(0, "small");
+            builder.AddAttribute(1, "class", "form-text text-muted");
+            builder.AddContent(2, hint);
+            builder.CloseElement();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Only the Results list of the query response is kept as the dashboard options.
             Dashboards = (await Client.GetAsync<QueryList<ResourceModel>>(new GetDashboardResources(), null)).Results;
         }
+
+        // Explains why ReportId has no dashboard of its own in the list.
+        string UnlistedDashboardText()
+        {
+            if (Dashboards == null)
+                return "Loading dashboards...";
+
+            return TheContent.ReportId == Guid.Empty
+                ? "Select a dashboard"
+                : $"Unavailable dashboard ({TheContent.ReportId})";
+        }
+
+        string DashboardHintText()
+        {
+            if (Dashboards == null)
+                return null;
+
+            if (Dashboards.Count == 0)
+                return "There are no dashboards to choose from.";
+
+            if (!HasDashboardFilter)
+                return null;
+
+            return $"{Dashboards.Count(MatchesDashboardFilter)} of {Dashboards.Count} dashboards match the filter.";
+        }
+
+        // The linked dashboard stays on offer even when its name does not match the filter.
+        bool IsDashboardOffered(ResourceModel dashboard) =>
+            !HasDashboardFilter || dashboard.Id == TheContent.ReportId || MatchesDashboardFilter(dashboard);
+
+        // Only called while a filter is set.
+        bool MatchesDashboardFilter(ResourceModel dashboard) =>
+            dashboard.Name?.IndexOf(DashboardFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
 
         async Task HandleSaveChanges()
         {
@@ -161,7 +256,8 @@
             await webServiceValidator.ReportExceptionsAsync(async () =>
             {
                 // The chosen dashboard's Id, held in ReportId, is sent to the server as
-                // ResourceId.
+                // ResourceId. It is the empty Guid when nothing is chosen, and an unavailable
+                // dashboard keeps the Id it was linked with.
                 await Client.PostAsync(new UpdateDashboardContentCommand()
                 {
                     Id = Item.Id,
